The grid layout can only put collapsed items along the left edge of the area. Callers should be able to ask for the strip on the right edge instead, with the grid filling the space to its left. Layouts that do not ask for this must stay as they are.

The grid area is fixed to one side today. `maxBounds2` always starts at `maxBounds.Left + maxCollapsedLineWidth`, so the width taken by collapsed items comes off the left and the grid is pushed right. The static `Calculate` takes the collapsed items but has no argument for their side, so a caller who wants them on the right would have to rework the returned rectangles by hand, grid items included.

I add an optional last parameter to the `Calculate` that already takes `collapsedItems`, defaulting to the left edge, and a matching property so that code constructing a `GridLayoutCalculator` itself can set it too. Existing source calls with six arguments compile and mean the same; separately built callers need a rebuild because the signature grows. I considered adding the choice to `IGridLayoutOptions`, but that would oblige every implementer of the interface to change for something most layouts never use.

For the right side I mirror the strip rectangles across the area rather than shifting them. Shifting would leave the first column next to the grid, while mirroring keeps it on the outer edge, as on the left. Take an area with Left 0 and Width 300, and a strip width of 25 made of one rectangle at 0 that is 20 wide plus a gap of 5. The present lines give a grid from 25 with width 275. With the option on, the rectangle moves to 280 and the grid runs from 0 with width 275, so the gap of 5 sits between them. With Left 10 the rectangle lands at 290 and the grid starts at 10, which is why the formula counts `maxBounds.Left` twice.

The check for a strip that uses up the whole width stays ahead of the new code, so both sides fail with null in the same cases. With no collapsed items the strip width should be zero and the option should have no effect. A test should pin the default result, the mirrored single column, a wrapped second column and a non-zero Left. The helper chosen by `layoutOptions.Direction` probably remaps axes, so what "right" means for other directions still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lays out grid items proportionally, moving collapsed items out of the grid into a strip along
- * the left edge of the area. The static Calculate builds a direction-specific helper and runs the
+ * one side edge of the area. The static Calculate builds a direction-specific helper and runs the
  * inherited Calculate on a new instance. GetItemsBounds places items with GridPlacementStrategy,
- * sizes the grid in the space right of the strip, and stores the cell infos and row and column
+ * sizes the grid in the space beside the strip, and stores the cell infos and row and column
  * sizes in fields. UpdateSeparatorsInfos, CreateLayoutInfo and GetSeparatorsBoundsInternal read
  * those fields, so GetItemsBounds must have run first on the same instance.
  */
@@ -41,14 +41,23 @@
     /// <param name="originalMaxBounds">A rectangle representing the layout area.</param>
     /// <param name="maxBounds">A rectangle representing the usable layout area.</param>
     /// <param name="collapsedItems">A collection of collapsed items.</param>
+    /// <param name="collapsedItemsOnRight">true to place collapsed items along the right edge; false for the left edge.</param>
     /// <returns>An object that represents a collection of layout information for the given items.</returns>
     public static LayoutInfoList Calculate(IList<IGridLayoutItem> items, IGridLayoutOptions layoutOptions,
-        int itemsDistance, DXRectangle originalMaxBounds, DXRectangle maxBounds, List<LayoutItem> collapsedItems)
+        int itemsDistance, DXRectangle originalMaxBounds, DXRectangle maxBounds, List<LayoutItem> collapsedItems,
+        bool collapsedItemsOnRight = false)
     {
         LayoutCalculatorHelper layoutHelper = LayoutCalculatorHelper.CreateInstance(layoutOptions.Direction);
         GridLayoutCalculator instance = new GridLayoutCalculator(items, layoutOptions, layoutHelper);
+        instance.CollapsedItemsOnRight = collapsedItemsOnRight;
         return instance.Calculate(itemsDistance, originalMaxBounds, maxBounds, collapsedItems);
     }
+
+    /// <summary>
+    /// Gets or sets whether collapsed items are placed along the right edge of the layout area
+    /// instead of the left edge.
+    /// </summary>
+    public bool CollapsedItemsOnRight { get; set; }
 
     readonly IList<IGridLayoutItem> items;
     readonly IGridLayoutOptions options;
@@ -126,8 +135,13 @@
         // whole layout fails with null.
         if (maxBounds.Width - maxCollapsedLineWidth <= 0)
             return null;
-        // The grid area starts right of the strip and keeps the full height.
-        var maxBounds2 = new DXRectangle(maxBounds.Left + maxCollapsedLineWidth, maxBounds.Top, maxBounds.Width - maxCollapsedLineWidth, maxBounds.Height);
+        // On the right the strip is mirrored, so its first column stays on the outer edge and the
+        // gap still faces the grid.
+        if (CollapsedItemsOnRight)
+            cb = cb.ConvertAll(b => new DXRectangle(2 * maxBounds.Left + maxBounds.Width - b.Left - b.Width, b.Top, b.Width, b.Height));
+        // The grid area takes the space beside the strip and keeps the full height.
+        int gridLeft = CollapsedItemsOnRight ? maxBounds.Left : maxBounds.Left + maxCollapsedLineWidth;
+        var maxBounds2 = new DXRectangle(gridLeft, maxBounds.Top, maxBounds.Width - maxCollapsedLineWidth, maxBounds.Height);
         infos = placementStrategy.GetInfos();
         DXRectangle[] basicLayout = LayoutItemsCalculator.CalculateGridItemsBounds(infos, rowsCount, columnsCount,
             maxBounds2, itemsDistance, options.RowDefinitions, options.ColumnDefinitions, out rowsSizes, out columnsSizes);
